The set-up of the page screen is one long method, and the wiring for a single window is spread across it. The timeline is configured at the top and again near the bottom, the pose window's buttons sit far from its tabs, and the weight group editor is touched in several unrelated spots. Anyone changing one of these has to read everything to be sure nothing is missed. Rearrange it so that the timeline, the pose window, the page list and the weight groups can each be read in one place. What appears on screen and how it responds must stay the same.

SetUpPages does all the page screen's wiring in one body. It adds the MotionCompiler, configures the timeline, then moves through the pose window, the page window's buttons, the pose window's buttons, the robot's model roots, the control parameter window and the weight group editor. Each step is small and commented, so no single statement is hard to follow. The trouble is the sequence, which jumps between windows.

The timeline shows it best. Near the top it gets useCopyPaste, useCut and a copiedFormat of "Step". Much further down, after the control parameter window and the weight label, the same local gets useMultiPicker, useDragdropOrScroll and a UITimelineBackground. Someone who wants to know which gestures the timeline accepts finds the first group, sees a new topic begin, and reasonably stops there. Half of the answer is somewhere else.

The weight groups are scattered more widely. The weight control window gets its typed input in the middle of the pose window's tabs, the new, edit and delete buttons close the block of pose buttons, and the editor's companion window, the joint label and the closed lists come later, with the timeline's background in between. The pose window itself is interrupted by all of the page window's buttons before its own mirror button appears.

The cause is that one scope holds every local. The variables timeline, pose, positioning and pages stay reachable to the end, so a new statement works wherever it lands and nothing pushes it towards its relatives. Comments alone do not fix that. I want one method per subject, so that a timeline statement placed among the weight groups does not even compile, because timeline is not in scope there.

I settle on four private steps: the timeline, the pose window, the page list, and the weight groups. SetUpPages keeps the compiler, calls the four, and finishes with the two short loops that belong to none of them, the layer of the model roots and the inactive parts of the control parameter window. Giving each of those loops a method of its own would add more frame than content, and at the end of the short method they are easy to see.

I consider turning the Button calls into a table of names and handlers, since they look repetitive. I leave that alone. The calls already read as a table, and some entries differ in their owner, such as positioning for the coarse and fine mode buttons. A table would also do nothing about the timeline being configured in two places. Another option is to reorder the blocks inside the single method, but then the shared scope remains and the drift can start again.

The new, edit and delete group buttons need a decision. They are built on pose, so they could stay with the pose window, yet their purpose is the weight groups. I put them with the weight groups, beside the button that edits a group's name, because that is where a reader interested in groups looks. That method takes its own pose local from main.poseWindow, which it also needs as the parent and window of the group list. The old comment that covers all of these buttons has to be divided so that each half describes only what follows it.

Order is the part that deserves care, since moving statements changes when they run. Take "mirrorButton". Today it is made after the page window's "openParameterSettingsButton"; afterwards it is made before it, directly after the joint list's copiedFormat becomes "Joint". The two have different owners, pose and pages. Within the pose window the sequence holds: mirror, then the three symmetries, then the group's new, edit and delete. The coarse button still precedes the fine one on positioning, and both still follow the Tabs call.

The second example is the timeline. At present useMultiPicker becomes true only after the weight viewer's prefab receives its UILabel. Under the new arrangement it becomes true right after copiedFormat is set to "Step", and the background component is added, given the timeline as its itemsRootControl, filled and stored, in that same sequence. The final values are identical: both flags true, and timelineBackgrounds an array with the one background. None of those statements reads anything that the pose window, the page list or the weight groups set up in these lines.

The typed input for weightControlWindow moves later too, after the button that edits the group's name and still before openWithWindows is assigned. The call receives the same window and the same scene. The layer loop still covers "_mainBaseRoot", "_mainExtensionRoot", "_offsetBaseRoot" and "_offsetExtensionRoot" and gives each the "3D" layer; it simply runs after the weight groups rather than before their last statements. The loop over the control parameter window's children likewise ends with every part inactive.

What I cannot settle from these statements alone is whether the scene builder cares about the overall sequence in which parts are made, for example by numbering them across windows. That is probably not so, since buttons are requested by owner and field name, but it still has to be checked. If it did matter, the remedy would be to change the order of the calls, not to merge the methods again.

Nothing outside has to follow. The scene set-up declares SetUpPages as a partial method taking a SceneBuilder and a GUIMain and calls it with those two, so its signature stays exactly as it is. PageScreenField is also used by the flow diagram and the 3D view, and I leave it untouched. Because Scenes is a partial class, the new methods share a namespace of members with its other parts, so I begin every name with SetUpPage to keep a clash unlikely. The comment at the top gains a sentence on the arrangement.

A test should pin the result rather than the layout of the methods. After Scenes.Register and a scene being built, the timeline should have copying, cutting, multiple picking and dragging on, with one background pointing back at it. The group list should be parented to the pose window and inactive, the control parameter window's parts should be inactive, and the four model roots should be on the "3D" layer. Pressing one button from each group, say mirror, new page and new group, would catch a handler lost in the move. Such checks should hold equally before and after, which is the whole point of the work.

@@ -1,5 +1,6 @@
 // The start (host): what the page screen needs that only the scene held: the pose window, the
-// timeline, the weight group window and the control parameter window.
+// timeline, the weight group window and the control parameter window. The timeline, the pose
+// window, the page list and the weight groups are each set up whole in a method of their own.
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,23 @@
         // The compiler sizes a page as its steps change (its main: the screen).
         scene.Add<MotionCompiler>();
 
+        SetUpPageTimeline(scene, main);
+        SetUpPagePose(scene, main);
+        SetUpPageList(scene, main);
+        SetUpPageWeightGroups(scene, main);
+
+        // The robot's models sit on the 3D layer, where its joints keep their mirror partners.
+        foreach (string root in new[] { "_mainBaseRoot", "_mainExtensionRoot", "_offsetBaseRoot", "_offsetExtensionRoot" })
+            ((GameObject)PageScreenField(main.modelController, root)).layer = LayerMask.NameToLayer("3D");
+
+        // The control parameter window starts closed (its parts inactive): opening it shows its list.
+        foreach (Transform part in main.controlParamWindow.transform) part.gameObject.SetActive(false);
+    }
+
+    /// <summary>The page window's timeline: its keys, what can be done with them, and its
+    /// background.</summary>
+    static void SetUpPageTimeline(SceneBuilder scene, GUIMain main)
+    {
         // The timeline runs left to right, a key sitting at its frame's pixel (1 / framePerPixel
         // pixels a frame).
         UITimeline timeline = (UITimeline)PageScreenField(main.pageWindow, "_timeline");
@@ -21,6 +39,20 @@
         timeline.useCut = true;
         timeline.copiedFormat = "Step";
 
+        // The timeline's keys are picked with Ctrl or Shift and dragged to other frames; its
+        // background, pressed or dragged, moves the cursor and, double-clicked, inserts a key.
+        timeline.useMultiPicker = true;
+        timeline.useDragdropOrScroll = true;
+        UITimelineBackground timelineBackground = timeline.background.gameObject.AddComponent<UITimelineBackground>();
+        timelineBackground.itemsRootControl = timeline;
+        scene.Fill(timelineBackground);
+        timeline.timelineBackgrounds = new[] { timelineBackground };
+    }
+
+    /// <summary>The pose window: its tabs, its joint list and the buttons that act on the picked
+    /// joints.</summary>
+    static void SetUpPagePose(SceneBuilder scene, GUIMain main)
+    {
         // The pose window shows with the page window: one tab sets the picked joints' angle, the
         // other adds to the angles of several (picked with Ctrl, or weighted by a group); typed
         // values go to the slider window. A joint's angle is copied onto another.
@@ -31,11 +63,23 @@
         UITabButtonGroup positioning = (UITabButtonGroup)PageScreenField(pose, "_positioningTab");
         Tabs(scene, positioning, pose.angleAssignmentWindow, addition);
         TypedInto(addition, scene);
-        TypedInto(main.weightGroupWindow.weightControlWindow, scene);
         pose.jointList.useMultiPicker = true;
         pose.jointList.useCopyPaste = true;
         pose.jointList.copiedFormat = "Joint";
 
+        // The pose window's buttons: mirror and the symmetries of the picked joints, and the two
+        // positioning modes beside their tabs.
+        Button(scene, pose, "mirrorButton", main.OnClickMirror);
+        Button(scene, pose, "symmetricalizeYButton", main.OnClickSymmetricalizeY);
+        Button(scene, pose, "symmetricalizeXButton", main.OnClickSymmetricalizeX);
+        Button(scene, pose, "symmetricalizeXYButton", main.OnClickSymmetricalizeXY);
+        Button(scene, positioning, "coarsePositioningModeButton", main.OnClickCoarsePositioningMode);
+        Button(scene, positioning, "finePositioningModeButton", main.OnClickFinePositioningMode);
+    }
+
+    /// <summary>The page window's buttons and those of its page list window.</summary>
+    static void SetUpPageList(SceneBuilder scene, GUIMain main)
+    {
         // The page window's buttons: the page list window and in it a page's new, rename, delete
         // and duplicate; the list's sorts (the custom sort button is switched by its handler); the
         // picked page's control parameters.
@@ -49,42 +93,28 @@
         Button(scene, pages, "descendingSortPageListButton", main.OnClickDescendingSortPageList);
         pages.customSortButton.onClick = main.OnClickCustomSortPageList;
         Button(scene, pages, "openParameterSettingsButton", main.OnClickOpenParameterSettings);
+    }
 
-        // The pose window's buttons: mirror and the symmetries of the picked joints, the two
-        // positioning modes beside their tabs, and the weight groups' new, edit and delete; the
-        // weight group window names the group it edits.
-        Button(scene, pose, "mirrorButton", main.OnClickMirror);
-        Button(scene, pose, "symmetricalizeYButton", main.OnClickSymmetricalizeY);
-        Button(scene, pose, "symmetricalizeXButton", main.OnClickSymmetricalizeX);
-        Button(scene, pose, "symmetricalizeXYButton", main.OnClickSymmetricalizeXY);
-        Button(scene, positioning, "coarsePositioningModeButton", main.OnClickCoarsePositioningMode);
-        Button(scene, positioning, "finePositioningModeButton", main.OnClickFinePositioningMode);
+    /// <summary>The weight groups: their list and buttons in the pose window, and the group
+    /// editor.</summary>
+    static void SetUpPageWeightGroups(SceneBuilder scene, GUIMain main)
+    {
+        // The pose window's buttons make, edit and delete a group; the weight group window names
+        // the group it edits.
+        UIPoseWindow pose = main.poseWindow;
         Button(scene, pose, "newGroupButton", main.OnClickNewGroup);
         Button(scene, pose, "editGroupButton", main.OnClickEditGroup);
         Button(scene, pose, "deleteGroupButton", main.OnClickDeleteGroup);
         Button(scene, main.weightGroupWindow, "editGroupNameButton", main.OnClickEditGroupName);
 
-        // The robot's models sit on the 3D layer, where its joints keep their mirror partners.
-        foreach (string root in new[] { "_mainBaseRoot", "_mainExtensionRoot", "_offsetBaseRoot", "_offsetExtensionRoot" })
-            ((GameObject)PageScreenField(main.modelController, root)).layer = LayerMask.NameToLayer("3D");
-
-        // The control parameter window starts closed (its parts inactive): opening it shows its list.
-        foreach (Transform part in main.controlParamWindow.transform) part.gameObject.SetActive(false);
+        // A weight can be typed as well as slid.
+        TypedInto(main.weightGroupWindow.weightControlWindow, scene);
 
         // The group editor opens with its weight field and slider.
         main.weightGroupWindow.openWithWindows = new Window[] { main.weightGroupWindow.weightControlWindow };
 
         // The weight shown under each joint's label.
         main.weightGroupWindow.jointWeightViewer.jointWeightPrefab.AddComponent<UILabel>();
-
-        // The timeline's keys are picked with Ctrl or Shift and dragged to other frames; its
-        // background, pressed or dragged, moves the cursor and, double-clicked, inserts a key.
-        timeline.useMultiPicker = true;
-        timeline.useDragdropOrScroll = true;
-        UITimelineBackground timelineBackground = timeline.background.gameObject.AddComponent<UITimelineBackground>();
-        timelineBackground.itemsRootControl = timeline;
-        scene.Fill(timelineBackground);
-        timeline.timelineBackgrounds = new[] { timelineBackground };
 
         // The weight group list shows in the pose window, and the group editor's joint list in the
         // editor: both start closed, so that opening their window shows their rows.
